Every call to TimeCost repeats the same work even when the server sends a start time the event already has. It converts the start time again, works out the duration again, and writes the same log lines, each needing further time conversions. With many events synced repeatedly, that is wasted effort and log noise.

Calls that bring nothing new should be cheap. startTime, timeCost and refreshTime must hold the same values after each call as today, and refreshTime must still follow the current time. The log lines should appear only when the start time or next refresh differs from the previous one.

TimeCost treats every call as if the event had just started. It turns startTicker into a string, hands that to Tools.GetTime, builds a log line, and for an event with a time config asks Tools.NextResetTime for the finish and logs that too. The duration line needs another string and another GetTime call just to print the finish time. Nothing compares the incoming start with the one handled last time, and that is the whole cause of the waste.

The callers make repetition likely: player data passes a task attribute straight into TimeCost, and an armory panel calls it with 0. These probably run again on each sync or panel refresh, usually with an unchanged number. Debug.Log is not free in Unity either, since it normally captures a stack trace along with the message, so the repeated lines probably cost more than the arithmetic.

The values split into two groups. startTime comes from startTicker alone, and timeCost comes from startTicker and timeConfig, so both can be kept for as long as the start is the same. refreshTime is different, because its input is Tools.Now(). Keeping it until it expires is tempting, but that is only right if NextResetTime returns a fixed boundary for every kind of config. If some config means a span counted from the given moment, the answer moves with the clock. There is also a test that passes time until just beyond refreshTime, so a stale value would hurt. I therefore keep computing refreshTime on each call and save only the logging around it.

Take a start of 1000 whose next reset is 4600. Today the first call gives timeCost 3600 and logs the start and the duration, and a second call with 1000 does all of that again for the same 3600. With the new lines the first call does the same work and remembers it. The second finds derivedTicker and costTicker both equal to 1000, skips both conversions, the NextResetTime call for the duration and the log lines, and assigns the remembered startTime and 3600. A later call with 2000 matches neither, so both values are worked out afresh.

A start of 0 needs care because it is a legitimate input, logged as 未开始. An int key that defaults to 0 would wrongly look already handled on the very first such call, so the start time is held as a nullable DateTime and null means nothing has been derived yet. The duration has no such problem: its branch only runs when startTicker is not 0, so a costTicker of 0 can never match there. An event that goes to 0 keeps whatever timeCost it had, as it does now.

I use two keys rather than one because the config == null return sits between the two calculations. An event without a config still gets its start time remembered from the second call with a real time onwards, and the duration key is untouched. Each key is set only after its calculation succeeds, so a failure in Tools leads to another attempt on the next call rather than a half-filled result being reused.

startTime and timeCost are public, so other code could overwrite them between calls. Today the next TimeCost call restores them, and I want that to hold, so the remembered copies are private and are assigned back every time instead of trusting the public fields. The new fields are marked NonSerialized, as they are only working state and should not end up in anything that stores an event. For the refresh lines I compare against refreshTime itself; a computed value of 0 on a new event would go unlogged, which is harmless.

This rests on Tools.GetTime and NextResetTime returning the same answer for the same arguments, which their use suggests but which still has to be checked. A test should call TimeCost twice with one start and expect identical startTime and timeCost, then use a different start and expect both to change. It should also overwrite timeCost between two equal calls and see it restored, call with 0 first and check startTime, and move the clock past refreshTime with the start unchanged to see a later refresh.

@@ -1,8 +1,9 @@
 /*
  * Tracks one game event's server start time and, once loaded, its prop cost, attempt limit and
  * timing from the config tables. The first TimeCost call with a real time looks up the config and
- * caches its time and count tables. Every later call recomputes startTime, timeCost and
- * refreshTime from those cached tables. CompareTo lets lists of events be sorted.
+ * caches its time and count tables. Every later call recomputes refreshTime from those cached
+ * tables, while startTime and timeCost are worked out again only when the start time differs
+ * from the last one handled. CompareTo lets lists of events be sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
       EventCountConfig countConfig;      // 次数配置表, null 则无限次数, 则不会包含相关信息
       EventTimeConfig timeConfig2;       // 次数刷新时间配置表, null 则不刷新
 
+      // Results kept from the last start time handled, so that repeated calls can reuse them.
+      [NonSerialized]
+      int derivedTicker;                 // startTicker that derivedStart belongs to
+      [NonSerialized]
+      DateTime? derivedStart;            // null until a start time has been converted
+      [NonSerialized]
+      int costTicker;                    // startTicker that derivedCost belongs to, 0 for none
+      [NonSerialized]
+      int derivedCost;
+
       public GameEvent()
       {
 
@@ -144,8 +155,15 @@
                   }
             }
 
-            startTime = Tools.GetTime(startTicker.ToString());
-            Debug.Log("事件: " + eventID + (startTicker == 0 ? " 未开始" : ", 开始时间: " + startTime));
+            // Converted and logged only for a start time that differs from the last one. 0 is a
+            // valid startTicker, so a null derivedStart marks the first call.
+            if (derivedStart == null || derivedTicker != startTicker)
+            {
+                  derivedStart = Tools.GetTime(startTicker.ToString());
+                  derivedTicker = startTicker;
+                  Debug.Log("事件: " + eventID + (startTicker == 0 ? " 未开始" : ", 开始时间: " + derivedStart));
+            }
+            startTime = derivedStart.Value;
 
             if (config == null)
                   return;
@@ -153,12 +171,18 @@
             // 时间消耗
             if (config.timeConfigID != 0 && startTicker != 0)
             {
+                  // Worked out once per start time.
                   // timeCost is the gap from the start to the next reset of timeConfig, in
                   // startTicker's units. For example a start of 1000 and a next reset of 4600 give
                   // timeCost 3600.
-                  int time11 = Tools.NextResetTime(timeConfig, startTicker);
-                  timeCost = time11 - startTicker;
-                  Debug.Log("耗时: " + timeCost + " 完成时间: " + Tools.GetTime(time11.ToString()));
+                  if (costTicker != startTicker)
+                  {
+                        int time11 = Tools.NextResetTime(timeConfig, startTicker);
+                        derivedCost = time11 - startTicker;
+                        costTicker = startTicker;
+                        Debug.Log("耗时: " + derivedCost + " 完成时间: " + Tools.GetTime(time11.ToString()));
+                  }
+                  timeCost = derivedCost;
             }
 
             // 次数消耗时间
@@ -168,9 +192,14 @@
                   {
                         // Counted from the current time rather than from startTicker, so
                         // refreshTime is the next refresh after now.
-                        refreshTime = Tools.NextResetTime(timeConfig2, Tools.GetIntTime(Tools.Now()));
-                        Debug.Log("下次刷新时间: " + Tools.GetTime(refreshTime.ToString()));
-                        Debug.Log("上限次数: " + maxAmount);
+                        int nextRefresh = Tools.NextResetTime(timeConfig2, Tools.GetIntTime(Tools.Now()));
+                        // Logged only when the next refresh has moved.
+                        if (nextRefresh != refreshTime)
+                        {
+                              refreshTime = nextRefresh;
+                              Debug.Log("下次刷新时间: " + Tools.GetTime(refreshTime.ToString()));
+                              Debug.Log("上限次数: " + maxAmount);
+                        }
                   }
             }
       }
